These tests leave a new "vdrive" temporary folder on disk after every run, and the recording test also leaves its package file there, so the temp directory keeps filling up. The coverage of the service is also thin. Unmanaging by local path is never checked for actually removing the share. Nothing shows that two managed folders get separate shares and can be unmanaged one at a time. For an unreachable host, only listing is checked, not managing or unmanaging. I want each test's folders cleaned up afterwards, and these cases covered, so regressions in share naming or removal show up.

Each test instance creates its temporary folder in a field initializer with `Directory.CreateTempSubdirectory("vdrive")`. `Dispose` only calls `VDriveRequestManager.Stop()`, and nothing ever deletes that folder. Every test run therefore leaves one folder per test behind. The recording test goes further: it writes `vdrive.rec` into `m_folder`, so that file stays behind too. For a suite that runs often against the local service, this steadily litters the temp directory.

For cleanup, I track every folder a test creates in a list and delete each one recursively in `Dispose`, after stopping the manager. Creation goes through a small private helper that creates the folder and records it. `m_folder` is assigned from that helper in the constructor instead of in a field initializer, because an initializer cannot refer to the instance list. The doc comment on `m_folder` stays true, since each instance still gets its own new folder.

Deletion has to be best effort. If an assertion in the recording test fails before `package.Close()` runs, the package file may still be open, and `Directory.Delete` would throw. An exception from `Dispose` would then bury the real failure under a cleanup error. I catch `IOException` and `UnauthorizedAccessException` and leave such a folder for the system's own temp cleanup. I considered unmanaging any still-listed folder in `Dispose` as well. That would need `GetSharedFolders` after the recording test has already stopped the manager, and it would hide what a failing test left behind, so I leave it out.

On coverage, the comment in `ManagedFolderIsSharedAndUnmanagedByItsNetworkPath` says the service matches either path form when unmanaging. Only the network-path form is actually checked for removal. The recording test unmanages by `m_folder`, but it only inspects the recording, never the share list. I add a test that manages `m_folder`, confirms it is listed, unmanages it by its local path, and asserts that it is gone. The comment in the first test then points at this new case as well as the recording test, so it stays accurate.

Next, two folders at once. The first test shows that the share name comes from the folder's last path part. Take C:\Temp\vdrive1 and C:\Temp\vdrive2 on host PC: the shares should be \\PC\vdrive1 and \\PC\vdrive2. The new test manages both with different descriptions ("first" and "second"). It checks the second network path against that rule and asserts the two network paths differ. It then checks that each listed entry carries its own description. Next it unmanages the first by network path and asserts the second is still listed. Finally it unmanages the second by local path and asserts it is gone too. This pins down that unmanaging one share does not sweep away another, which the single-folder tests cannot show. The second folder comes from the same helper, so it is deleted in `Dispose` like `m_folder`.

For the unreachable host, the existing test checks that `GetSharedFolders("no-such-host")` throws `VDriveCommunicationException` with `HostName` equal to "no-such-host", and that `Ping` returns false. `Manage` and `UnManage` go to the same per-host service, so they should fail the same way. I assert that both throw the exception naming that host. I also assert that the failed `Manage` left nothing behind on this machine: `GetSharedFolders(m_host)` must not list `m_folder`. That guards against a fallback to the local service. The comment in that test currently speaks of "the call"; I reword it to say every call to that host throws. The existing checks, `Ping` returning false for the other host and true for `m_host`, stay as they are.

I keep the recording test's assertions unchanged. Adding a listing call there would add a third request and change the expected "2" in `Manifest.RequestExecutions`. Its only changes are that its folder and package now get deleted after the test, and that the folder is created through the helper instead of the initializer.

One edge case: if an assertion fails in the middle of a test, a share can stay managed on the host while its folder is deleted. A later run uses a new folder name, though, so the leftover share cannot collide with it. The per-test `Start(null)`/`Stop()` pairing is untouched. The recording test still stops the manager itself and then hits the second `Stop` in `Dispose`, exactly as it does now.

The header comment describes what the class does, so I extend it. It now mentions unmanaging by either path form, the second folder, managing and unmanaging failing for the other host, and the temporary folders being deleted in `Dispose`. The new `List<string>` needs `System.Collections.Generic`, so that import joins the existing ones. Most of what the new tests call is already used in the file in the same way: `Manage`, `UnManage`, `GetSharedFolders` with `Single`, `Assert.DoesNotContain` with a predicate, and the exception's `HostName`.

Nothing outside the test class depends on these members, so renaming nothing and adding private helpers is safe. The collection attribute stays, so the new tests still run apart from the view model tests that share the service.

@@ -1,12 +1,14 @@
 /*
  * Exercises VDriveRequestManager against the VDrive service host of this machine: managing a
- * temporary folder and finding it among the shared folders, failing and pinging for a host with no
- * service, and recording the requests into a package when started with a path. Each test starts
- * the manager without a recording path in the constructor and stops it in Dispose. The VDrive
- * collection keeps these tests from running alongside the view model tests, which use the same
- * service.
+ * temporary folder and finding it among the shared folders, unmanaging it by either path form,
+ * keeping two managed folders apart, failing to list, manage or unmanage and pinging for a host
+ * with no service, and recording the requests into a package when started with a path. Each test
+ * starts the manager without a recording path in the constructor and stops it in Dispose, which
+ * also deletes the temporary folders the test created. The VDrive collection keeps these tests from
+ * running alongside the view model tests, which use the same service.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Connectivity.Request.Runtime.Serialization;
@@ -27,16 +29,43 @@
         /// <summary>
         /// Each test instance creates its own temporary folder, so the managed path is a new one.
         /// </summary>
-        private readonly string m_folder = Directory.CreateTempSubdirectory("vdrive").FullName;
+        private readonly string m_folder;
+        /// <summary>
+        /// Every temporary folder the test created, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> m_folders = new List<string>();
 
         public VDriveRequestTests()
         {
+            m_folder = CreateFolder();
             VDriveRequestManager.Start(null);
         }
 
         public void Dispose()
         {
             VDriveRequestManager.Stop();
+            foreach (string folder in m_folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open after a failed test keeps the folder; the system's
+                    // temporary cleanup removes it later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private string CreateFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory("vdrive").FullName;
+            m_folders.Add(folder);
+            return folder;
         }
 
         [Fact]
@@ -52,8 +81,9 @@
             Assert.Equal(networkPath, listed.NetworkPath);
             Assert.Equal("docs", listed.Description);
 
-            // Unmanaging uses the network path here and the local path in the recording test; the
-            // service matches either form.
+            // Unmanaging uses the network path here and the local path in
+            // ManagedFolderIsUnmanagedByItsLocalPath and the recording test; the service matches
+            // either form.
             VDriveRequestManager.UnManage(m_host, networkPath);
             Assert.DoesNotContain(VDriveRequestManager.GetSharedFolders(m_host), f => f.LocalPath == m_folder);
         }
@@ -61,10 +91,14 @@
         [Fact]
         public void AnotherHostHasNoService()
         {
-            // A host other than this one has no service: the call throws
+            // A host other than this one has no service: every call to it throws
             // VDriveCommunicationException naming that host, while Ping returns false instead of
             // throwing.
             Assert.Equal("no-such-host", Assert.Throws<VDriveCommunicationException>(() => VDriveRequestManager.GetSharedFolders("no-such-host")).HostName);
+            Assert.Equal("no-such-host", Assert.Throws<VDriveCommunicationException>(() => VDriveRequestManager.Manage("no-such-host", m_folder, "docs", string.Empty)).HostName);
+            Assert.Equal("no-such-host", Assert.Throws<VDriveCommunicationException>(() => VDriveRequestManager.UnManage("no-such-host", m_folder)).HostName);
+            // The failed Manage must not have fallen back to this machine's service.
+            Assert.DoesNotContain(VDriveRequestManager.GetSharedFolders(m_host), f => f.LocalPath == m_folder);
             Assert.False(VDriveRequestManager.Ping("no-such-host"));
             Assert.True(VDriveRequestManager.Ping(m_host));
         }
@@ -93,5 +127,39 @@
             Assert.Contains("<Name>VDrive.UnManage</Name>", recording);
             Assert.Contains("<LocalPath>" + m_folder + "</LocalPath>", recording);
         }
+
+        [Fact]
+        public void ManagedFolderIsUnmanagedByItsLocalPath()
+        {
+            VDriveRequestManager.Manage(m_host, m_folder, "docs", string.Empty);
+            Assert.Contains(VDriveRequestManager.GetSharedFolders(m_host), f => f.LocalPath == m_folder);
+
+            VDriveRequestManager.UnManage(m_host, m_folder);
+            Assert.DoesNotContain(VDriveRequestManager.GetSharedFolders(m_host), f => f.LocalPath == m_folder);
+        }
+
+        [Fact]
+        public void TwoManagedFoldersAreSharedAndUnmanagedSeparately()
+        {
+            string other = CreateFolder();
+            SharedFolder first = VDriveRequestManager.Manage(m_host, m_folder, "first", string.Empty);
+            SharedFolder second = VDriveRequestManager.Manage(m_host, other, "second", string.Empty);
+            // Each share is named after its own folder, so the two network paths differ.
+            Assert.Equal(@"\\" + m_host + @"\" + Path.GetFileName(other), second.NetworkPath);
+            Assert.NotEqual(first.NetworkPath, second.NetworkPath);
+
+            SharedFolder[] listed = VDriveRequestManager.GetSharedFolders(m_host).ToArray();
+            Assert.Equal("first", listed.Single(f => f.LocalPath == m_folder).Description);
+            Assert.Equal("second", listed.Single(f => f.LocalPath == other).Description);
+
+            // Unmanaging one share leaves the other in place.
+            VDriveRequestManager.UnManage(m_host, first.NetworkPath);
+            listed = VDriveRequestManager.GetSharedFolders(m_host).ToArray();
+            Assert.DoesNotContain(listed, f => f.LocalPath == m_folder);
+            Assert.Contains(listed, f => f.LocalPath == other);
+
+            VDriveRequestManager.UnManage(m_host, other);
+            Assert.DoesNotContain(VDriveRequestManager.GetSharedFolders(m_host), f => f.LocalPath == other);
+        }
     }
 }
